When the AppDomain unloads or the process exits, the registered cleanup handlers run newest first. If one of them throws, none of the handlers registered before it run at all. A single faulty cleanup step can therefore skip the teardown of every module that registered earlier. We want an opt-in setting, off by default, under which every registered handler still gets its turn at unload even when one of them fails. The failure should still surface afterwards and not be silently swallowed. With the setting off, the current stop-on-first-exception behaviour stays as it is.

Today SingletonDomainUnload takes the static lock, gets an enumerator over the stack and calls each EventHandler in turn with the same source and arguments. Handlers run in reverse registration order. The loop has no catch. The comment above the loop states the consequence: an exception from one handler ends the loop, the finally blocks dispose the enumerator and release the lock, and the exception propagates out of the unload event.

The handlers that have not run at that point are exactly the older ones, those registered before the failing handler. Because registration order mirrors module initialisation order, those are usually the most basic pieces of state. So one late, fragile handler can stop cleanup for everything underneath it. That is the gap: there is no way to ask for "run them all, then report". The class exists only to run this list at unload, so the setting belongs here rather than in each caller.

I want the setting to be opt-in and process-wide. The stack is a single instance, _ModuleUninitializer, created in the static constructor. A static setting matches that shape. I add a private static bool field next to @lock and expose it through an internal static property, ContinueAfterHandlerFailure. Its getter and setter take the same lock as AddHandler and the unload path, using the same Monitor.Enter(ref lockTaken) and finally pattern. A write then cannot race with the unload loop reading it.

In SingletonDomainUnload, I read the field once, while the lock is already held, into a local before the loop starts. Every handler in one unload pass then sees one consistent policy. A handler that flips the property during unload does not change the current pass. Monitor is reentrant, so such a handler would not deadlock on the setter; the new value only matters for a later pass.

When the local is false, the loop body just invokes the handler and continues, which is the same behaviour as now. When it is true, each invocation is wrapped in try/catch(Exception). Only the first exception is captured, with ExceptionDispatchInfo.Capture. After the enumerator's finally has disposed it, the captured exception is rethrown with Throw(). That call sits inside the outer try, so the outer finally still releases the lock on the way out. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which I add beside the other System.Runtime imports. It keeps the original stack trace, whereas rethrowing a stored Exception with throw would reset it. It probably needs .NET 4.5 or later, and the project's target framework still has to be confirmed to meet that.

I considered other approaches the code suggests. One is to swallow failures entirely, but that hides real bugs during teardown. Another is to collect every exception into an AggregateException. That changes the exception type the unload event surfaces compared to today's single exception, and callers that already handle a particular failure would see something different. Rethrowing the first exception keeps the observable type the same as the default path. The difference is only that the older handlers have had their chance to run. A third idea is to make continuing the default. I rejected it because the task asks for no change when the option is not set.

Here is an example. Handlers A, B and C are registered in that order, so the stack enumerates C, B, A. Suppose B throws an InvalidOperationException. Under the present lines, C runs, B throws, and A never runs; the InvalidOperationException leaves SingletonDomainUnload. With the setting off, the new lines do exactly that. With it on, C runs, B's exception is captured, A runs, and then the same InvalidOperationException is rethrown after the enumerator is disposed. In a second example, both C and A throw while the setting is on. B still runs, and C's exception is the one rethrown because it was captured first; A's is dropped.

Edge cases follow from that. If no handler throws, firstFailure stays null and nothing is rethrown, so a clean pass behaves as before whether the setting is on or off. If the stack is empty, the loop never enters and the rethrow check sees null. The catch covers Exception only, which is as far as C# code can reasonably reach here. The lock is held for the whole pass, including while handlers that ran after a failure keep running. That matches the existing design, where handlers already run under the lock.

The class also subscribes the same delegate to both DomainUnload and ProcessExit. If both fire for one domain, the handlers probably run twice, as they do today. I leave that alone because it is a different concern. Nothing else in the class needs to change. AddHandler still pushes and prepares the delegate exactly as it does now. The static constructor still creates the lock before the instance, which matters because the new property's accessors take that lock. In a static property, the static constructor runs before the first access, so @lock is never null there.

Comments need updating. The header describes the ordering and the locking, and I extend it with one sentence about the opt-in setting. The comment above the loop currently says an exception stops the remaining handlers. That becomes true only of the default, so I reword it to say so and to describe what happens when the setting is on.

A test should pin down four things. With the setting off, a throwing handler still prevents older handlers from running and its exception propagates unchanged. With it on, every handler runs in newest-first order and the first exception is rethrown with its original type. A pass with no failures rethrows nothing. After the unload pass, the lock is free again, so a later AddHandler call from another thread does not block. Driving SingletonDomainUnload directly is awkward because it is private and bound to AppDomain events. The test would probably need a separate AppDomain that is unloaded, or reflection to invoke the method on _ModuleUninitializer.

@@ -3,7 +3,8 @@
  * the process exits. The static constructor creates the lock and then the one instance, whose
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes under the lock,
  * and the unload handler enumerates under the same lock. Because a Stack enumerates its newest
- * item first, handlers run in reverse order of registration.
+ * item first, handlers run in reverse order of registration. ContinueAfterHandlerFailure, off by
+ * default, lets every handler run even when one throws; the first exception is rethrown afterwards.
  */
 using System;
 using System.CodeDom;
@@ -16,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -50,6 +52,46 @@
 			}
 		}
 
+		// When true, a handler that throws during unload no longer prevents the handlers registered
+		// before it from running; the first exception is rethrown once every handler has run.
+		internal static bool ContinueAfterHandlerFailure
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+					return ModuleUninitializer._continueAfterHandlerFailure;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(ModuleUninitializer.@lock);
+					}
+				}
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+					ModuleUninitializer._continueAfterHandlerFailure = value;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(ModuleUninitializer.@lock);
+					}
+				}
+			}
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -76,14 +118,34 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				bool continueAfterFailure = ModuleUninitializer._continueAfterHandlerFailure;
+				ExceptionDispatchInfo firstFailure = null;
 				IEnumerator enumerator = this.GetEnumerator();
 				try
 				{
-					// An exception thrown by one handler stops the remaining handlers, but the
-					// finally blocks still dispose the enumerator and release the lock.
+					// By default an exception thrown by one handler stops the remaining handlers, but
+					// the finally blocks still dispose the enumerator and release the lock. When
+					// ContinueAfterHandlerFailure is set, every handler runs and the first exception
+					// is rethrown after the last handler has returned.
 					while (enumerator.MoveNext())
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						EventHandler handler = (EventHandler)enumerator.Current;
+						if (!continueAfterFailure)
+						{
+							handler(source, arguments);
+							continue;
+						}
+						try
+						{
+							handler(source, arguments);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 					}
 				}
 				finally
@@ -93,6 +155,10 @@
 					{
 						disposable.Dispose();
 					}
+				}
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
 				}
 			}
 			finally
@@ -106,6 +172,8 @@
 
 		private static object @lock;
 
+		private static bool _continueAfterHandlerFailure;
+
 		internal static ModuleUninitializer _ModuleUninitializer;
 	}
 }
